When a drag is released, the swipe strip guesses where the user flung it by comparing the current position with the average of the last five frames. That projection covers a fixed number of frames rather than a fixed span of time, so the same finger speed can land on a different index at 30 and at 60 frames per second. The speed it hands to the settle animation is also in the wrong units, so most of a fling's momentum is lost. Fling detection and the settle after it should depend on real pointer speed, whatever the frame rate.

Today the release logic lives in one dense condition. At the moment of `endPress`, if the pointer moved at least 20 pixels, it computes `smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))`. It picks a new index only when that projection is more than `smoothDragOffset` away from `currentValue`. It then seeds `xVelocity` with the bare difference `smoothValue - mean`. The history `prevSmoothValue` has five entries. It is refilled with the current value on `startPress`, and on every touched frame the entries move along by one slot after the release logic has run. So at release, entry 0 is last frame's value and entry 4 is five frames old. The mean therefore lags about three frames behind, and the projection adds roughly three frames' worth of motion.

That is the core problem. "Three frames" is not a duration. Take a steady drag at 6 units per second with `currentValue` 2, released at `smoothValue` 2.1. At 60 fps each frame moves 0.1. The history holds 2.0, 1.9, 1.8, 1.7 and 1.6, so the mean is 1.8 and the projection is 2.4. That is only 0.4 from 2, so it rounds back to 2. At 30 fps each frame moves 0.2. The history holds 1.9, 1.7, 1.5, 1.3 and 1.1, so the mean is 1.5 and the projection is 2.7, which rounds to 3. The same gesture lands on a different page depending on the device's frame rate.

The second problem is units. `Mathf.SmoothDamp` treats its `ref` velocity as units per second, which the comment above the easing call already implies by saying `maxSpeed` caps the speed in units per second. The release code writes units per three frames into `xVelocity`. In the documented example, 2.3 with a mean of 2.0, the pointer was really moving at about 6 units per second at 60 fps. Yet `xVelocity` becomes 0.3, so the easing starts almost from rest and the fling feels dead. At lower frame rates the seeded value is larger, so the feel differs again.

My fix is to measure the release speed in real time. Each history sample gets a timestamp from `Time.realtimeSinceStartup`. That is the same clock the easing already uses for its delta, so the measurement also ignores `Time.timeScale`. At release I compute units per second against the oldest sample that still lies within a short window before now. I project that speed a fixed number of seconds ahead, and the speed itself seeds `xVelocity`. Both the rounding decision and the momentum are then expressed in seconds, not frames.

I considered a simpler route: keep five frames and divide by the summed frame times. That still lets the measured span stretch at low frame rates and shrink at high ones. A hitch frame inside those five would also skew it. A time window with a fixed length is the honest measure. The buffer grows to 16 entries so that a 0.1 second window stays covered up to about 150 fps. Above that, the window simply uses the span the buffer holds, which is still a valid speed. A parallel `prevSmoothTime` array and a `historyCount` say how many entries belong to the current drag. With them, a drag shorter than the window measures against the press sample itself instead of against stale filler.

The two tunables become public parameters beside the drag history. `velocityWindow` is 0.1 seconds and `flingTime` is 0.05 seconds. I choose 0.05 on purpose: three frames at 60 fps is 0.05 seconds. On the platform the strip was probably tuned on, a steady drag projects the same distance as before. With the example above, both 60 and 30 fps now measure 6 units per second. The projection is 2.1 plus 6 times 0.05, which is 2.4, so both frame rates stay on index 2.

For the documented case, 2.3 moving at 6 units per second projects to 2.6. That rounds to 3 from `currentValue` 2, as before, but `xVelocity` is now 6 instead of 0.3. The easing carries the motion on toward 3 instead of restarting from rest. `SmoothDamp` still limits the step with `maxSpeed`, so a very fast measured speed cannot make the easing move faster than that cap.

The history handling grows into small helpers, because it now touches two arrays and a count in several places. `ResetHistory` replaces the fill on `startPress` and the loop in `resetSmoothValue`. It fills both arrays and sets the count to one, so `resetSmoothValue` still leaves a history in which the next release sees no motion. `PushSample` replaces the per-frame shift and moves times alongside values. `ShiftHistory` replaces the two loops in the infinite wrap. `GetReleaseVelocity` does the measurement. `FillArrayWithValue` is reused, and `GetAvgValue` stays as it is.

The infinite wrap needs care. When `currentValue` crosses `iMaxValue` or drops below `iInitValue`, the strip shifts `smoothValue` and every stored value by `iInitValue` so nothing visibly jumps. Only the values move. The timestamps stay as they are, so a speed measured across a wrap is unchanged, which is the point of that shift. The comment there already says the history is shifted, and it remains true.

There are several edge cases in the measurement. If the press and the release fall on the same frame, the only samples carry the current time, so the span is zero. The helper returns 0 instead of dividing by nothing, and the projection equals `smoothValue`. A single long frame can leave even the newest sample older than the window. In that case I still measure against entry 0 rather than reporting no speed. The long span already yields a modest speed, which suits a hitch. A zero `historyCount` returns 0 as well, although a touched frame always follows a reset, so it should not happen.

The `startPress` frame resets the history at the press time and then pushes the same value at the same time at the end of that frame. This gives two samples with identical time and value, which is harmless. The first real motion measures against them. The tap path under 20 pixels and the clamping in the finite mode stay as they are.

Callers are unaffected. The other classes read `currentValue` and `smoothValue`. They write `currentValue`, `maxValue` and `partWidth`, and they call `Setup`. None of those names or meanings change. The two new public fields have defaults, so scenes that build the component in code get the tuned behaviour without setting anything. The private history only grows and gains a companion array and a count. The header comment and the easing comment get a sentence each so they describe speeds in units per second.

A test should pin down frame-rate independence directly. It would feed a drag of constant real speed as samples at 1/30 and at 1/60 second spacing, then check that the release picks the same index and seeds the same `xVelocity`. It should also cover a release on the press frame yielding zero speed, and a wrap in infinite mode mid-drag leaving the measured speed unchanged.

@@ -2,8 +2,10 @@
  * Turns drags that start on mouseColl into a float position, smoothValue, that snaps to the
  * integer currentValue. Setup must run first, because partFactor comes from partWidth. Each Update
  * reads the shared Mouse state. During a drag, smoothValue follows the pointer. On release, a
- * short tap steps forward, and a longer drag picks the index nearest the projected fling. While
- * not touched, smoothValue eases toward currentValue with SmoothDamp.
+ * short tap steps forward, and a longer drag picks the index nearest the projected fling. The
+ * fling speed is measured in real time, in units per second, so it does not depend on the frame
+ * rate. While not touched, smoothValue eases toward currentValue with SmoothDamp, carrying on a
+ * fling's speed when the fling changes the index.
  */
 using UnityEngine;
 
@@ -67,11 +69,25 @@
     float 		realtimeStamp 	= 0;
     
     /// <summary>
-    /// The last five smoothValue samples, newest first. Their mean is compared with the current
-    /// value to get the fling at release.
-    /// </summary>
-    float[] 	prevSmoothValue = new float[5];
-    float 		xVelocity;
+    /// Recent smoothValue samples, newest first, with the real time of each in prevSmoothTime.
+    /// Only the first historyCount entries hold samples of the current drag.
+    /// </summary>
+    float[] 	prevSmoothValue = new float[16];
+    float[] 	prevSmoothTime 	= new float[16];
+    int 		historyCount 	= 0;
+    float 		xVelocity; //units per second, as SmoothDamp uses it
+    
+    /// <summary>
+    /// Seconds of drag history used to measure the speed at release. The speed is taken against
+    /// the oldest sample inside this window, so it does not depend on the frame rate.
+    /// </summary>
+    public float 	velocityWindow 	= 0.1f;
+    
+    /// <summary>
+    /// Seconds of motion projected ahead at release to pick the target index. 0.05 is three
+    /// frames at 60 frames per second.
+    /// </summary>
+    public float 	flingTime 		= 0.05f;
 
     Vector3 	pos = Vector3.zero;
     Vector2 	tPos = Vector2.zero;
@@ -128,6 +144,68 @@
         for(int i=0; i<arr.Length; i++){
             arr[i] = val;
         }
+    }
+    
+    /// <summary>
+    /// Forgets the drag history and starts it again with one sample of val at the current real
+    /// time.
+    /// </summary>
+    void ResetHistory(float val){
+        FillArrayWithValue(prevSmoothValue, val);
+        FillArrayWithValue(prevSmoothTime, Time.realtimeSinceStartup);
+        historyCount = 1;
+    }
+    
+    /// <summary>
+    /// Shifts the history along and stores val, taken at time, as the newest sample at index 0.
+    /// </summary>
+    void PushSample(float val, float time){
+        for(int i=prevSmoothValue.Length-1; i>0; i--){
+            prevSmoothValue[i] = prevSmoothValue[i-1];
+            prevSmoothTime[i] = prevSmoothTime[i-1];
+        }
+        prevSmoothValue[0] = val;
+        prevSmoothTime[0] = time;
+        
+        if(historyCount < prevSmoothValue.Length){
+            historyCount++;
+        }
+    }
+    
+    /// <summary>
+    /// Moves every stored value by delta and keeps the times, so a wrap of the infinite strip
+    /// leaves the measured speed unchanged.
+    /// </summary>
+    void ShiftHistory(float delta){
+        for(int i=0; i<prevSmoothValue.Length; i++){
+            prevSmoothValue[i] += delta;
+        }
+    }
+    
+    /// <summary>
+    /// Speed of val in units per second at time now, measured against the oldest stored sample
+    /// within velocityWindow seconds. The newest sample is used even if a long frame left it
+    /// outside the window. Returns 0 when there is no sample or no time has passed since it.
+    /// </summary>
+    float GetReleaseVelocity(float val, float now){
+        if(historyCount <= 0){
+            return 0;
+        }
+        
+        int oldest = 0;
+        for(int i=1; i<historyCount; i++){
+            if(now - prevSmoothTime[i] > velocityWindow){
+                break;
+            }
+            oldest = i;
+        }
+        
+        float dt = now - prevSmoothTime[oldest];
+        if(dt <= 0.0001f){
+            return 0;
+        }
+        
+        return (val - prevSmoothValue[oldest])/dt;
     }
     
     // Update is called once per frame
@@ -156,7 +234,7 @@
 					}else{
 						smoothStartPos = smoothValue + tPos.y*partFactor;
 					}
-					FillArrayWithValue(prevSmoothValue, smoothValue);
+					ResetHistory(smoothValue);
 				}
 				
 				if(horizontal){
@@ -184,14 +262,17 @@
 					}else{
 						
 						
-                        // Projects one more step of recent motion: smoothValue plus (smoothValue
-                        // minus the history mean). It rounds to a new index only when the
-                        // projection is more than 0.2 from currentValue, and it seeds xVelocity
-                        // with the same motion. For example, 2.3 with a mean of 2.0 projects 2.6,
-                        // which rounds to 3 from currentValue 2.
-                        if(currentValue-(smoothValue+(smoothValue - GetAvgValue(prevSmoothValue))) > smoothDragOffset || currentValue-(smoothValue+(smoothValue - GetAvgValue(prevSmoothValue))) < -smoothDragOffset){
-							currentValue = (int)Mathf.Round(smoothValue + (smoothValue - GetAvgValue(prevSmoothValue)));
-							xVelocity = (smoothValue - GetAvgValue(prevSmoothValue));
+                        // Measures the drag speed in units per second over the last
+                        // velocityWindow seconds and projects it flingTime seconds ahead. It
+                        // rounds to a new index only when the projection is more than 0.2 from
+                        // currentValue, and it seeds xVelocity with that speed so the easing
+                        // carries the fling on. For example, 2.3 moving at 6 units per second
+                        // projects 2.6 with flingTime 0.05, which rounds to 3 from currentValue 2.
+                        float releaseVelocity = GetReleaseVelocity(smoothValue, Time.realtimeSinceStartup);
+                        float projected = smoothValue + releaseVelocity*flingTime;
+                        if(currentValue-projected > smoothDragOffset || currentValue-projected < -smoothDragOffset){
+							currentValue = (int)Mathf.Round(projected);
+							xVelocity = releaseVelocity;
 						}
 					}
 					mouseStartArea = false;
@@ -207,18 +288,14 @@
 						currentValue = iInitValue;
                         smoothValue -= iInitValue;
                         
-                        for(int i=0; i<prevSmoothValue.Length; i++){
-                            prevSmoothValue[i] -= iInitValue;
-                        }
+                        ShiftHistory(-iInitValue);
                         
 					}else if(currentValue< iInitValue){
 
 						currentValue = iMaxValue-1;
                         smoothValue += iInitValue;
                         
-                        for(int i=0; i<prevSmoothValue.Length; i++){
-                            prevSmoothValue[i] += iInitValue;
-                        }
+                        ShiftHistory(iInitValue);
 					}
 					
 				}else if(currentValue > maxValue){
@@ -227,11 +304,9 @@
 					currentValue = 0;
 				}
                 
-                // Shifts the history along and stores the newest sample at index 0.
-                for(int i=prevSmoothValue.Length-1; i>0; i--){
-                    prevSmoothValue[i] = prevSmoothValue[i-1];
-                }
-                prevSmoothValue[0] = smoothValue;
+                // Shifts the history along and stores the newest sample, with its real time, at
+                // index 0.
+                PushSample(smoothValue, Time.realtimeSinceStartup);
 				
 			}
 		}
@@ -239,7 +314,8 @@
 		
 		if(!touched){
             // Uses real time since the last frame, so easing ignores Time.timeScale. The smooth
-            // time is 0.3 and maxSpeed caps the speed in units per second.
+            // time is 0.3 and maxSpeed caps the speed in units per second. xVelocity is in the
+            // same units, so a fling that seeded it at release carries its speed into the easing.
             smoothValue = Mathf.SmoothDamp(smoothValue, currentValue, ref xVelocity, 0.3f, maxSpeed, Time.realtimeSinceStartup - realtimeStamp);
 		}
 		
@@ -254,9 +330,7 @@
         smoothValue = currentValue;
         realtimeStamp = Time.realtimeSinceStartup;
 
-        for(int i=0; i<prevSmoothValue.Length; i++){
-            prevSmoothValue[i] = smoothValue;
-        }
+        ResetHistory(smoothValue);
     }
 	
 	/// <summary>
